The tutorial gives the player no sense of progress. Each of the nine steps shows only its own instruction, so nobody can tell how far along they are or how much is left. The attack step is also unclear: it shows only the counter "ATTACK 0 / 3" and never tells the player what to do, although every other step with fixed text gives a plain instruction. Each step should show its place in the tutorial, and the attack step should say what the player has to do. New players should not feel lost or stuck partway through.

The tutorial builder makes a BriefingController and nine task objects under a Tasks holder. Each task is created through Step, which makes the object under tasks, adds the task component, sets m_holderDisableColliders and deactivates the object. Each task then gets one label, built with Label(name, parent, text) or, for the first and fifth instruction labels, Label(name, parent) with no text so the controller can fill it. That is all the text a step carries. Nothing tells the player that the rope step is the second of nine or that the mini-game step is the last.

The attack step is the odd one out. Its only label is "AttackLabel" with the text "ATTACK 0 / 3". It is handed to m_attackCountLabel, so the task probably rewrites it as hits land. It is a counter, not an instruction. Every other step with fixed text says plainly what to do: "CHOOSE THE ROPE.", "TAP WHERE TO TIE THE ROPE.", "OPEN THE SHOP.". A player reaching the attack step sees a number and has to guess.

Step is the right place for the progress line, because every task already passes through it. When Step runs, the task object has just been made under tasks. That makes tasks.childCount the task's one-based position: 1 for TaskOneTap and 9 for TaskPlayMiniGame. I could pass the number into each of the nine calls by hand, but that spreads nine literals across the builder, and they would drift the moment someone reorders steps. Reading it from the child count keeps the number tied to the build order, which a comment in the builder already spells out.

The total is harder, because Step runs before the later tasks exist. I could count after all nine are built and then rewrite every label. That means setting label text after creation, and this builder never does that; it only passes text to Label. So I keep a constant TutorialStepCount of 9 next to Step. I also put a comment at the order list saying that adding or removing a task means changing that constant, and one at the last step noting that it reads "STEP 9 OF 9" while the constant matches. If someone forgets, a tenth task would read "STEP 10 OF 9". That looks wrong but stays harmless and easy to spot.

The wording is "STEP n OF 9" rather than "n / 9" on purpose. The attack step already shows "ATTACK 0 / 3", and two slash counters on one screen would look like two counts of the same thing. With "OF", the first task reads "STEP 1 OF 9", the attack task "STEP 5 OF 9" and the mini-game task "STEP 9 OF 9". Today none of them shows any such line.

Layout needs care. The existing labels are made with no position set, so Label probably leaves them at the task's origin, and a second label there would sit on top of the instruction. Label's result already goes into fields like m_brief1Label and m_attackCountLabel, so it is very likely a component. That means I can move it through .transform.localPosition with Vector3 from the UnityEngine namespace the file already imports. I add one spacing constant, StepLabelSpacing, at 40 units. The progress line goes that far below the instruction, and the new attack hint, "ATTACK THE CHARACTER.", goes the same distance above the counter. That keeps three lines apart on the attack step and two on every other step. The exact spacing may need tuning against the real font size, which is why it is one named value and not scattered literals.

Existing names stay as they are. The labels Brief1Label through Brief8Label, AttackLabel and the controller fields are untouched. The empty first and fifth instruction labels still go to m_brief1Label and m_brief5Label, and RopeButton and the other buttons are looked up exactly as before. Clicking RopeButton through Scene.Click and tapping through Scene.Tap do not touch labels, so they behave as today. The new children are named StepLabel and AttackHintLabel. StepLabel repeats under each task, which is fine because each sits under its own task; a global name lookup for StepLabel would be ambiguous, so it should not be used that way. The comments about the first and fifth labels and the task order now mention the progress line, so they stay true. The file header now says each task shows a "STEP n OF 9" line.

The close-store step passes a null disable holder and the open-shop step passes the store window. Neither matters here: the progress label hangs off the task object itself, not off any holder, so every step gets one whichever holder Step receives.

A test should build the scene and check that each of the nine task objects under Tasks has a StepLabel child. The first should read "STEP 1 OF 9" and the last "STEP 9 OF 9". TaskAttack should have both AttackHintLabel and AttackLabel, with the counter still starting at "ATTACK 0 / 3". It should also pin that the child count of Tasks equals TutorialStepCount, so a new step added without bumping the constant fails early and is not caught only by a player.

@@ -1,13 +1,19 @@
 /*
  * Builds the tutorial: a BriefingController wired to the mini-game panel, its own tap recognizer,
  * the weapons panel and a button to disable, plus nine task objects under a Tasks holder in the UI
- * root. Each task is made by Step and starts inactive. Tasks refer to HUD, store and button
- * objects made by earlier builders, so this part runs last.
+ * root. Each task is made by Step, starts inactive and shows a "STEP n OF 9" progress line
+ * below its instruction. Tasks refer to HUD, store and button objects made by earlier
+ * builders, so this part runs last.
  */
 using UnityEngine;
 
 public static partial class Scene
 {
+    // Number of tasks BuildTutorial makes; shown as the total in every progress line.
+    const int TutorialStepCount = 9;
+    // Vertical distance between a task's instruction and the extra lines around it.
+    const float StepLabelSpacing = 40f;
+
     static T Step<T>(string name, Transform tasks, Transform disableHolder) where T : BriefingTask
     {
         GameObject go = Make(name, tasks);
@@ -15,6 +21,11 @@
         // Each task gets a holder for m_holderDisableColliders. Most steps use the HUD, the
         // open-shop step uses the store window, and the close-store step uses none.
         task.m_holderDisableColliders = disableHolder;
+        // The task was just made under tasks, so the child count is its one-based number.
+        // "OF" keeps this apart from the attack step's "0 / 3" counter.
+        int number = tasks.childCount;
+        Label("StepLabel", go.transform, "STEP " + number + " OF " + TutorialStepCount)
+            .transform.localPosition = new Vector3(0f, -StepLabelSpacing, 0f);
         go.SetActive(false);
         return task;
     }
@@ -33,10 +44,12 @@
         briefing.m_disableButtonsWhenActiveBriefing = new[] { Find("MiniGamesButton").GetComponent<UIButtonMessage>() };
 
         // Tasks are added under Tasks in this order: one tap, choose rope, tap character, tie
-        // rope, attack, heart, open shop, close shop, mini-game.
+        // rope, attack, heart, open shop, close shop, mini-game. Their progress lines are
+        // numbered in this order, so adding or removing a task means changing
+        // TutorialStepCount too.
         BriefingTaskOneTap oneTap = Step<BriefingTaskOneTap>("TaskOneTap", tasks, hud);
-        // The first and fifth labels start empty and are handed to the controller; the others
-        // carry fixed text.
+        // The first and fifth instruction labels start empty and are handed to the controller;
+        // the others carry fixed text. Every task also has its own progress line from Step.
         briefing.m_brief1Label = Label("Brief1Label", oneTap.transform);
 
         BriefingTaskPushButton pushRope = Step<BriefingTaskPushButton>("TaskChooseRope", tasks, hud);
@@ -54,6 +67,9 @@
         Label("Brief4Label", attach.transform, "TAP WHERE TO TIE THE ROPE.");
 
         BriefingTaskAttack attack = Step<BriefingTaskAttack>("TaskAttack", tasks, hud);
+        // The count label only shows progress, so the step also says what to do, above the count.
+        Label("AttackHintLabel", attack.transform, "ATTACK THE CHARACTER.")
+            .transform.localPosition = new Vector3(0f, StepLabelSpacing, 0f);
         attack.m_attackCountLabel = Label("AttackLabel", attack.transform, "ATTACK 0 / 3");
 
         BriefingTaskPushButton pushHeart = Step<BriefingTaskPushButton>("TaskPushHeart", tasks, hud);
@@ -72,6 +88,7 @@
         closeStore.m_isHideStoreWhenComplete = true;
         Label("Brief7Label", closeStore.transform, "CLOSE THE SHOP.");
 
+        // Last task: its progress line reads "STEP 9 OF 9" while TutorialStepCount matches.
         BriefingTaskPlayMiniGame playMiniGame = Step<BriefingTaskPlayMiniGame>("TaskPlayMiniGame", tasks, hud);
         playMiniGame.m_button = Find("RagdollButton");
         playMiniGame.guiMiniGamePanelController = briefing.m_guiMiniGamePanelController;
